Every fan speed this class reports assumes the fan sends two tach pulses per turn. A fan that sends one pulse reads at half its real speed, and one that sends four reads at double, and callers have no way to correct this. Let callers state how many pulses per turn a fan sends, from 1 to 8, separately for each FanByWinRing instance, and apply it to every RPM reading. Values outside that range should be refused with an exception. Anyone who sets nothing must keep getting exactly today's numbers, including for counts of 0 and 65535.

Every RPM method here ends in the same arithmetic: 1350000 divided by twice the tach count. GetAndUpdateFanSpeed spells the two as a local called divisor, while GetFanRpm, GetFan2Rpm, GetFan3Rpm, GetFanRpm11 and GetSysFanRpm write count * 2 inline. The constant reads naturally as ticks per minute, the count as ticks between pulses, and the two as pulses per turn. Nothing lets a caller say otherwise, so the two is a fixed assumption about the fan attached to the header.

That assumption is a property of the fan and not of the chip. Two pulses per turn is the common case, which is why it is a sensible default, but a fan with another pulse count gets a figure that is wrong by a constant factor. The result looks plausible, so a caller has little chance of noticing. It can only be corrected outside by scaling a number that has already been truncated to an integer, which loses precision for no reason.

Take a count of 675, which the EC methods see as a high byte of 2 and a low byte of 163. Today it gives 1350000 / 1350, so 1000 RPM, whatever the fan is. If the fan sends one pulse per turn, the right figure is 1350000 / 675, so 2000. With the pulse count set to 1, the new code returns 2000; with nothing set, it still returns 1000.

The other direction works the same way. A count of 300 gives 2250 RPM at present. For a fan with four pulses per turn the divisor should be 1200, which makes 1125. Setting the pulse count to 4 produces that directly, and the integer division happens once, on the full-precision values, instead of being followed by a second rounding step in the caller.

I want this as a settable property on the instance, PulsesPerRevolution, starting at 2. An extra argument on each reading method is the obvious alternative, but it means either changing six signatures or doubling the number of public RPM methods, and the fan type rarely changes between two readings. A property leaves every existing signature alone, so code that calls the methods with today's arguments probably needs no attention at all.

Making it static would match the port fields around it, yet I think that is the wrong model. The ports describe one piece of hardware, whereas the pulse count describes a fan, and a machine can hold fans of different kinds. With an instance value, a caller can keep one object per kind of fan while both go on using the shared Ols object and the shared EC port fields. Configuring one of them then cannot quietly change the readings of the other.

The setter needs limits. Zero would lead to a division by zero, and a negative number would give a negative speed, so anything below 1 is refused. I also set an upper limit of 8, which is generous for fans and keeps the multiplication safe: the largest 16-bit count times 8 is 524280, far inside an int. Outside the range the setter throws ArgumentOutOfRangeException and the previous value stays in force, because the check runs before the assignment.

The conversion itself should live in one place. If the setting were read in six separate expressions, one of them would sooner or later miss a change, and then one fan would obey the setting and another would ignore it. So I put the zero check and the division in a private CountToRpm and have every reading method go through it. The four 16-bit EC methods also differ only in their two register numbers, so a private ReadEcFanRpm takes those as arguments.

The order of port access has to survive that. Each EC method selects the low register, reads the data port, selects the high register and reads again; some chips latch one half when the other is read, so the order may matter. ReadEcFanRpm keeps low before high, with 13 and 24 for GetFanRpm and GetSysFanRpm, 14 and 25 for GetFan2Rpm, and 15 and 26 for GetFan3Rpm. GetFanRpm11 keeps its own single read of register 25 through the ports ending in 11.

The EC methods currently compute in double, as 1.35 times ten to the sixth over count * 2, and cast to int. GetAndUpdateFanSpeed uses integer division. I can use integer division for both, because the product comes out as 1350000 and the cast truncates just as integer division does. A count of 700, for instance, gives 964.28 before the cast and 964 after it, and 1350000 / 1400 in integers is also 964. Default results therefore do not shift by one anywhere.

There is one difference between the two families that I must not smooth over. GetAndUpdateFanSpeed treats 65535 as no reading and returns 0, while the 16-bit EC methods only check for zero and turn 65535 into 1350000 / 131070, which is 10 RPM. Returning 0 there might be nicer, but it is a separate decision and would alter what callers get today. So the 65535 check stays in GetAndUpdateFanSpeed, CountToRpm knows only about zero, and the comments say so.

Several comments quote results that hold only for two pulses. The 675 examples on GetAndUpdateFanSpeed and GetFanRpm need to name the pulse count they assume. The remark on GetFanRpm11 that a one-byte count yields at least 2647 RPM is true at two pulses, from 1350000 / 510, but at four pulses the floor falls to 1323, so it needs the same qualification. The header also describes how counts become RPM and should mention the setting. The comment saying GetSysFanRpm matches GetFanRpm remains right, since both use the same registers and the same instance value.

A test should first pin the defaults. Hardware access sits behind Ols, so this probably needs a stand-in for that type or a machine with known readings. With nothing set, 675 must give 1000, 0 must give 0 in every method, and 65535 must give 0 from GetAndUpdateFanSpeed but 10 from GetFanRpm. The one-byte method at 255 must give 2647.

Then it should pin the setting. At one pulse, 675 gives 2000 and a one-byte 255 gives 5294; at four pulses, 300 gives 1125. Two instances with different values should each convert the same count by their own figure. The setter should accept 1 and 8, refuse 0, 9 and -1, and still report the earlier value after a refusal. Those property checks need no port access, so they can run anywhere the class loads.

@@ -3,7 +3,8 @@
  * static Ols object. Initialize must run first because it creates that object, which every other
  * method uses. InitSuperIO and InitEc then set up two index/data port pairs, 46/47 and 78/79.
  * InitEc also works out the EC port fields that the GetFan*Rpm methods read from, so it must run
- * before them. Each fan reading is a 16-bit or 8-bit tach count that is turned into RPM.
+ * before them. Each fan reading is a 16-bit or 8-bit tach count that is turned into RPM using
+ * PulsesPerRevolution, which is 2 unless the caller sets it.
  */
 using System;
 namespace SoldeRo.Base
@@ -21,6 +22,28 @@
 		public static ushort ec_data_port11;
 		private static byte sioIndexPort = 46;
 		private static byte sioDataPort = 47;
+		private const int TachTicksPerMinute = 1350000;
+		private const int MaxPulsesPerRevolution = 8;
+		private int pulsesPerRevolution = 2;
+		/// <summary>
+		/// Tach pulses the fan sends per turn, from 1 to 8. Unlike the ports, this belongs to the
+		/// instance, so fans of different kinds can be read through separate instances.
+		/// </summary>
+		public int PulsesPerRevolution
+		{
+			get
+			{
+				return pulsesPerRevolution;
+			}
+			set
+			{
+				if (value < 1 || value > MaxPulsesPerRevolution)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Pulses per revolution must be from 1 to " + MaxPulsesPerRevolution + ".");
+				}
+				pulsesPerRevolution = value;
+			}
+		}
 		/// <summary>
 		/// Returns true only when GetStatus reports 0. Callers should stop if it returns false.
 		/// </summary>
@@ -53,12 +76,11 @@
 		}
 		/// <summary>
 		/// Reads the low byte before the high byte through hwm_indexPort and the port after it. For
-		/// example, a count of 675 gives 1350000 / (2 * 675) = 1000. A count of 0 or 65535 returns
-		/// 0 rather than dividing.
+		/// example, a count of 675 at 2 pulses per revolution gives 1350000 / (2 * 675) = 1000. A
+		/// count of 0 or 65535 returns 0 rather than dividing.
 		/// </summary>
 		public int GetAndUpdateFanSpeed(ushort hwm_indexPort, byte offset_HSB, byte offset_LSB)
 		{
-			byte divisor = 2;
 			ols.WriteIoPortByte(hwm_indexPort, offset_LSB);
 			int count = ols.ReadIoPortByte((ushort)(hwm_indexPort + 1));
 			ols.WriteIoPortByte(hwm_indexPort, offset_HSB);
@@ -67,7 +89,19 @@
 			{
 				return 0;
 			}
-			return 1350000 / (divisor * count);
+			return CountToRpm(count);
+		}
+		/// <summary>
+		/// Applies PulsesPerRevolution to a tach count. Only a count of 0 is special here; a caller
+		/// that treats 65535 as no reading must check for it first.
+		/// </summary>
+		private int CountToRpm(int count)
+		{
+			if (count == 0)
+			{
+				return 0;
+			}
+			return TachTicksPerMinute / (pulsesPerRevolution * count);
 		}
 		/// <summary>
 		/// Sends the same five-byte sequence to the index port of each pair: port 46 here is
@@ -157,73 +191,49 @@
 			return (int)(tjMax - readout);
 		}
 		/// <summary>
-		/// Combines register 24 (high) with register 13 (low). For example, a count of 675 gives
-		/// 1350000 / 1350 = 1000 RPM.
+		/// Combines register 24 (high) with register 13 (low). For example, a count of 675 at 2
+		/// pulses per revolution gives 1350000 / 1350 = 1000 RPM.
 		/// </summary>
 		public int GetFanRpm()
 		{
-			ols.WriteIoPortByte(ec_addr_port, 13);
+			return ReadEcFanRpm(13, 24);
+		}
+		public int GetFan2Rpm()
+		{
+			return ReadEcFanRpm(14, 25);
+		}
+		public int GetFan3Rpm()
+		{
+			return ReadEcFanRpm(15, 26);
+		}
+		/// <summary>
+		/// Reads the low byte before the high byte. Unlike GetAndUpdateFanSpeed, a count of 65535
+		/// is converted like any other, which gives 10 RPM at 2 pulses per revolution.
+		/// </summary>
+		private int ReadEcFanRpm(byte lowRegister, byte highRegister)
+		{
+			ols.WriteIoPortByte(ec_addr_port, lowRegister);
 			byte low = ols.ReadIoPortByte(ec_data_port);
-			ols.WriteIoPortByte(ec_addr_port, 24);
+			ols.WriteIoPortByte(ec_addr_port, highRegister);
 			int count = ols.ReadIoPortByte(ec_data_port) << 8 | low;
-			if (count == 0)
-			{
-				return 0;
-			}
-			return (int)(1.35 * Math.Pow(10.0, 6.0) / (count * 2));
-		}
-		public int GetFan2Rpm()
-		{
-			ols.WriteIoPortByte(ec_addr_port, 14);
-			byte low = ols.ReadIoPortByte(ec_data_port);
-			ols.WriteIoPortByte(ec_addr_port, 25);
-			int count = ols.ReadIoPortByte(ec_data_port) << 8 | low;
-			if (count == 0)
-			{
-				return 0;
-			}
-			return (int)(1.35 * Math.Pow(10.0, 6.0) / (count * 2));
-		}
-		public int GetFan3Rpm()
-		{
-			ols.WriteIoPortByte(ec_addr_port, 15);
-			byte low = ols.ReadIoPortByte(ec_data_port);
-			ols.WriteIoPortByte(ec_addr_port, 26);
-			int count = ols.ReadIoPortByte(ec_data_port) << 8 | low;
-			if (count == 0)
-			{
-				return 0;
-			}
-			return (int)(1.35 * Math.Pow(10.0, 6.0) / (count * 2));
-		}
-		/// <summary>
-		/// Uses only one byte, so the count is at most 255, which gives a result of at least 2647
-		/// RPM.
+			return CountToRpm(count);
+		}
+		/// <summary>
+		/// Uses only one byte, so the count is at most 255. At 2 pulses per revolution, any count
+		/// other than 0 therefore gives at least 2647 RPM.
 		/// </summary>
 		public int GetFanRpm11()
 		{
 			ols.WriteIoPortByte(ec_addr_port11, 25);
 			byte count = ols.ReadIoPortByte(ec_data_port11);
-			if (count == 0)
-			{
-				return 0;
-			}
-			return (int)(1.35 * Math.Pow(10.0, 6.0) / (count * 2));
+			return CountToRpm(count);
 		}
 		/// <summary>
 		/// Reads the same registers, 13 and 24, as GetFanRpm, so it returns the same value.
 		/// </summary>
 		public int GetSysFanRpm()
 		{
-			ols.WriteIoPortByte(ec_addr_port, 13);
-			byte low = ols.ReadIoPortByte(ec_data_port);
-			ols.WriteIoPortByte(ec_addr_port, 24);
-			int count = ols.ReadIoPortByte(ec_data_port) << 8 | low;
-			if (count == 0)
-			{
-				return 0;
-			}
-			return (int)(1.35 * Math.Pow(10.0, 6.0) / (count * 2));
+			return ReadEcFanRpm(13, 24);
 		}
 	}
 }
